Rebuilding source text from an expression tree goes wrong when a node's child count is not the usual one. Parentheses or a not operator without a child make ToString throw. Parentheses with several children keep only the first, and an operator, keyword or other infix-written node with more than two children prints its own text and silently loses all of them.

Text should come back for all these trees: empty parentheses as "()", a bare not operator as its own text, several parenthesized items separated by ", ", and every infix operand present with the node's text between neighbours. Usual shapes must read exactly as today.

ToString on a node is meant to turn the tree back into source text, and its layouts are chosen by token type. Several of those layouts assume a particular number of children without checking it. AddChild accepts any number and only drops null, so nothing in the tree itself guarantees that the assumption holds. A node whose child was null ends up with one child fewer than its creator intended.

The first symptom is an exception. The parenthesis layout returns "(" plus Children[0] plus ")", and the not layout returns its text, a space and Children[0]. Children is a List, so with no entries the index access throws ArgumentOutOfRangeException. That is a poor result from a method people call while building messages or inspecting a half-built tree, and the exception says nothing about which node is at fault.

The second symptom is quieter and worse. A parenthesis node holding 1 and 2 gives "(1)" today, because only the first child is read. An "and" node holding A, B and C falls into the last inner branch, where sb is simply oper, so the result is the operator text and none of the operands. The existing comment states this openly: more than two children write the operator alone. The text that comes back looks plausible in the first case and is useless in the second, and in neither does the caller learn that something went missing.

For parentheses I want all children inside, separated by ", ". A parenthesized list is the only natural reading of several items there, and it matches how method arguments are already separated. The node with 1 and 2 then gives "(1, 2)", a single child A still gives "(A)", and an empty node gives "()". I don't add the leading space that method arguments carry, since a single parenthesized child is written without one now and that must not move.

For infix nodes the general rule is the operand list with the operator text between neighbours. With A and B around "=" this is still "A = B", because oper is appended once between the two, exactly as before. With A, B and C under "and" it becomes "A and B and C". Two children are then just the shortest case of the same rule, so I can drop the special case for exactly two and keep only the single-child case apart. That one puts the operator after its operand today, and I leave it so.

That branch is shared by everything without its own layout, so the rule also reaches keywords and types whose text is used bare. For those, repeating the node's text between three children may not be valid source, but with two children they are already written infix, and extending that is more consistent than inventing another layout. It also keeps every child in the output, which is the point.

For the not operator I only handle the missing operand. Without children it returns its text with no trailing space, so a "not" node gives "not" instead of throwing. With an operand the existing line runs untouched. Extra children after the first are still ignored there: negation takes one operand, and I see no sensible separator that would turn two into meaningful text. The comment should say so, so that nobody takes it for an oversight.

I considered rejecting bad shapes in AddChild instead. It could refuse a third operand, but it can't detect a missing one, since a node is legitimately childless until its children are added. It would also break callers that build such trees today and never print them. Throwing a clearer exception from ToString has a similar drawback: a text method should describe what is there, and the tree does contain enough to do that.

Parentheses and infix nodes both need the same thing, children in order with a separator between them, so I put that in one small private method that takes the builder, the separator and the options. Passing the options along matters, because AttributesAsVariables has to reach every child. The method-argument layout walks an enumerator by hand to do the same job, so it can use the shared method as well, keeping its own leading space: a and b still give ".Name( a, b)" and no arguments still give ".Name()". For an operator, the summary on Children speaks only of Children[0] and Children[1] around it, so it has to be reworded too.

Tests should pin both sides. On the new side: "()" for empty parentheses, "(1, 2)" for two items, the bare text for a childless not, and "A and B and C" for three operands, with one run under AttributesAsVariables where the third operand is an attribute and must carry its "&". On the unchanged side: one parenthesized child, not with an operand, infix with two operands, an operator with a single operand, and method calls with zero, one and two arguments.

@@ -42,8 +42,9 @@
 		}
 		TokenType m_type;
 		/// <summary>
-		/// Child order matters: ToString writes Children[0] before an operator and Children[1]
-		/// after it, and writes method arguments in list order.
+		/// Child order matters: ToString writes operands in list order with the operator between
+		/// them, and a single operand before its operator, except that the not operator comes
+		/// first. Method arguments and parenthesized items are written in list order.
 		/// </summary>
 		public readonly List<ExpressionNode> Children = new List<ExpressionNode>();
 		[Flags]
@@ -169,8 +170,11 @@
 						sb.Append(child.ToString(Flags));
 					return sb.ToString();
 				case TokenType.parenthesis:
-					// Only the first child is written, inside the parentheses.
-					return "(" + Children[0].ToString(Flags) + ")";
+					// All children are written inside the parentheses, separated by ", "; with no
+					// children the result is "()".
+					sb = new StringBuilder("(");
+					AppendChildren(sb, ", ", Flags);
+					return sb.Append(")").ToString();
 				case TokenType.propertyName:
 					return "." + QualifiedNameString;
 				case TokenType.methodName:
@@ -182,20 +186,15 @@
 					// ".Name()".
 					if (HasChildren)
 					{
-						var enumerator = Children.GetEnumerator();
-						if (enumerator.MoveNext())
-						{
-							sb.Append(" ");
-							sb.Append(enumerator.Current.ToString(Flags));
-							while (enumerator.MoveNext())
-							{
-								sb.Append(", ");
-								sb.Append(enumerator.Current.ToString(Flags));
-							}
-						}
+						sb.Append(" ");
+						AppendChildren(sb, ", ", Flags);
 					}
 					return sb.Append(")").ToString();
 				case TokenType.notOperator:
+					// Negation takes one operand, so only the first child is written; with no
+					// children the operator stands alone.
+					if (!HasChildren)
+						return QualifiedNameString;
 					return QualifiedNameString + " " + Children[0].ToString(Flags);
 				default:
 					StringBuilder oper;
@@ -210,24 +209,20 @@
 					{
 						oper = new StringBuilder(QualifiedNameString);
 					}
-				// Two children give infix form, e.g. A, "=" and B give "A = B". One child puts the
-				// operator after it, and no children or more than two write the operator alone.
+				// Two or more children give infix form, e.g. A, "=" and B give "A = B", and A, B
+				// and C under "and" give "A and B and C". One child puts the operator after it,
+				// and no children write the operator alone.
 				if(HasChildren)
 				{
-						if(Children.Count == 2)
-						{
-							sb = new StringBuilder(Children[0].ToString(Flags));
-							sb.Append(oper);
-							sb.Append(Children[1].ToString(Flags));
-						}
-						else if(Children.Count == 1)
+						if(Children.Count == 1)
 						{
 							sb = new StringBuilder(Children[0].ToString(Flags));
 							sb.Append(oper);
 						}
 						else
 						{
-							sb = oper;
+							sb = new StringBuilder();
+							AppendChildren(sb, oper.ToString(), Flags);
 						}
 					}
 					else
@@ -235,6 +230,20 @@
 						sb=oper;
 					}
 					return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends the text of every child in list order, with the separator only between two
+		/// children. A node without children appends nothing.
+		/// </summary>
+		void AppendChildren(StringBuilder sb, string separator, ToStringOptions Flags)
+		{
+			for (int i = 0; i < Children.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(separator);
+				sb.Append(Children[i].ToString(Flags));
 			}
 		}
 
